Contributions are usually exported for a month that has already ended, but the export form always starts from today's month and year. In January, going back one month means correcting both fields, and forgetting the year silently selects a period almost a year ahead. Switching to the other export option and back also throws away the period already entered.

Let the user move the period one month back or forward with PageUp and PageDown from either field, with the year following. Stay within the accepted years, hint at the keys on the fields, and keep the chosen period while the form is open.

The period for the contributions export lives in two separate inputs, tbnMiesSkladki and tbnRokSkladki, and nothing in the form treats them as one value. When rbnSkladki becomes checked, its handler writes DateTime.Today.Month into one and DateTime.Today.Year into the other. After that the user is on their own: any correction means typing into a field, and a correction that crosses a year boundary means typing into both.

Take 15 January 2025 as today. Selecting contributions gives 1 and 2025. A user who wants December has to enter 12 and then 2024. If they enter only the 12, the form holds 12/2025, and the year test lets it through because 2025 lies between 2020 and 2050. So the mistake is easy to make and the form has no reason to object. Being able to step back one month, with the year following, removes the opportunity for it.

The second half of the awkwardness is in the same CheckedChanged handler. It assigns today's date on every change to checked, and its own summary says that edits are lost when the option is switched off and on again. With the same date, a user who has set 12/2024, clicks the other option and comes back finds 1/2025. That matters more once stepping exists, because a period reached by several key presses would disappear on a stray click.

One obvious alternative is to default to the previous month instead of the current one. I decide against it. It changes what everyone gets when they select the option, it is only a guess about which month is wanted, and it does nothing for a user who needs to go back two months for a correction. Leaving the initial values alone and making movement cheap is the more compatible choice.

A single date picker in place of the two fields would also tie month and year together, but it means redesigning the layout and replacing controls whose names other code may rely on. Previous and next buttons have the same layout cost. Key handling needs only KeyDown subscriptions in the constructor, and both inputs stay what they are.

For the keys I choose PageUp and PageDown. The month calendar in Windows Forms uses PageUp for the previous month and PageDown for the next, so the direction is already familiar. The plain up and down arrows are less safe, because a numeric input may give them a meaning of its own. I react only when no modifier is held, so combinations such as Shift with PageUp keep whatever they do in the field now.

The step itself is simple calendar arithmetic. Add the step to the month; below 1 it becomes 12 and the year drops by one, above 12 it becomes 1 and the year rises by one. From 1/2025, PageUp gives 12/2024 and PageDown gives 2/2025. From 12/2024, PageDown gives 1/2025. Under the present lines neither key is connected to the period by this form, so the values stay where they were.

The limits deserve care. The year check accepts 2020 to 2050 inclusive, and stepping should never lead to a period that this check then rejects. I therefore give the two bounds names and use them in both places, so that they cannot drift apart. PageUp at 1/2020 and PageDown at 12/2050 leave both fields unchanged. The new values have to be computed and checked before either field is written, otherwise the month could roll over while the year stays behind.

The fields may also hold something that is no valid period at the moment a key is pressed, such as month 15 or a value that cannot be cast to int. The year check already wraps that cast in a try, so I treat it as a real possibility. In such a case the step does nothing. Correcting the input silently would hide the user's mistake, and a message box on a navigation key would be intrusive. The year check with its own message stays in place for the moment of export.

To keep the period, one private flag recording that it has been initialised is enough. The first selection fills in today's month and year exactly as now and sets the flag; later selections only show the fields again. Comparing the current values with some empty value would be weaker, since I would have to assume what the inputs hold before they are first used. The caller in the export code constructs the form inside a using block, so each opening gets a fresh instance and starts from today once more. I do not want the period to outlive the form, because an old month carried silently into the next export would be a new trap.

A shortcut that nobody knows about helps nobody, so both fields get a tooltip naming the two keys. The ToolTip is created in code rather than by the designer, which means this form has to release it. Tying its disposal to the form's Disposed event covers that without assuming anything about a component container. The text is in Polish like the form's messages.

After a step, the focused field should have its whole value selected, as it does on entering the month field. The existing Enter handlers do precisely that, so I call them instead of repeating the selection. The key event is marked as handled and its key press suppressed, so the input does not also act on it. Because the same handler serves both fields, the sender decides which of them is reselected, and the focus does not move.

One thing still has to be checked by hand: whether Value already reflects freshly typed digits while the field has the focus. It probably does, but if the control only takes over its text on leaving, a step would start from the earlier number. The comments need attention too. The summary that describes edits as lost becomes false and must say that the period is kept, and the description at the top of the class's file should mention the keys.

Tests should pin the rollover in both directions, the two outer limits, and an invalid month left untouched by a step. They should also set a period, switch the option off and on, and expect the same period, while the first selection still yields today's month and year. A last case can start on the year field, to show that stepping there changes the month as well and keeps the focus. Existing tests that set values after choosing the option should not notice any of this.

@@ -5,7 +5,8 @@
  * the KP_PPKEXPORT_FOLDER parameter keyed by the upper-cased login, and an OK that passes the
  * folder checks writes it back before the export runs. Progress text goes to lblWiatrak, which the
  * controller receives together with the form. The month and year inputs are visible only while the
- * contributions option is selected.
+ * contributions option is selected. In either of them PageUp and PageDown move the period by one
+ * month, and the period is kept for as long as the form is open.
  */
 using Infra.KP.Dziedzinowa;
 using System;
@@ -25,6 +26,20 @@
         /// Performs the export once OK passes validation.
         /// </summary>
         private CntrlExportImport cntrl = null;
+        /// <summary>
+        /// First and last year accepted for the contributions export.
+        /// </summary>
+        private const int RokOd = 2020;
+        private const int RokDo = 2050;
+        /// <summary>
+        /// Tooltip shown on both the month and the year field.
+        /// </summary>
+        private const string PodpowiedzOkresu = "PageUp – poprzedni miesiąc, PageDown – następny miesiąc";
+        /// <summary>
+        /// True once month and year have been given their initial values, so that selecting
+        /// contributions again does not overwrite the period chosen by the user.
+        /// </summary>
+        private bool okresUstawiony = false;
 
         internal FrmPPKExpImp(Infra.Bezpieczenstwo.Uprawnienia pUpr, CntrlExportImport pCntrl)
         {
@@ -32,6 +47,13 @@
             cntrl = pCntrl;
             upr = pUpr;
             this.infraFormExtender.ExtendForm();
+            tbnMiesSkladki.KeyDown += OkresSkladki_KeyDown;
+            tbnRokSkladki.KeyDown += OkresSkladki_KeyDown;
+            // The tooltip is created here and not by the designer, so it is released with the form.
+            ToolTip podpowiedz = new ToolTip();
+            podpowiedz.SetToolTip(tbnMiesSkladki, PodpowiedzOkresu);
+            podpowiedz.SetToolTip(tbnRokSkladki, PodpowiedzOkresu);
+            Disposed += (s, e) => podpowiedz.Dispose();
         }
 
         private void FrmPPKExpImp_Shown(object sender, EventArgs e)
@@ -145,7 +167,7 @@
             try
             {
                 int rok = (int)tbnRokSkladki.Value;
-                if (rok < 2020 || rok > 2050)
+                if (rok < RokOd || rok > RokDo)
                 {
                     MessageBox.Show("Błędny rok.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     tbnRokSkladki.Focus();
@@ -170,17 +192,22 @@
         }
 
         /// <summary>
-        /// Each time contributions is selected, month and year are reset to today's date, so edits
-        /// are lost if the option is switched off and on again.
+        /// The first time contributions is selected, month and year are set to today's date. Later
+        /// selections only show the fields again, so the chosen period survives switching the
+        /// option off and on.
         /// </summary>
         private void rbnSkladki_CheckedChanged(object sender, EventArgs e)
         {
             if (rbnSkladki.Checked)
             {
                 lblSkladki.Visible = true;
-                tbnMiesSkladki.Value = DateTime.Today.Month;
+                if (!okresUstawiony)
+                {
+                    tbnMiesSkladki.Value = DateTime.Today.Month;
+                    tbnRokSkladki.Value = DateTime.Today.Year;
+                    okresUstawiony = true;
+                }
                 tbnMiesSkladki.Visible = true;
-                tbnRokSkladki.Value = DateTime.Today.Year;
                 tbnRokSkladki.Visible = true;
             }
             else
@@ -191,6 +218,59 @@
             }
         }
 
+        /// <summary>
+        /// PageUp moves the period to the previous month and PageDown to the next one, from either
+        /// field. Other keys, and these two with a modifier, are left to the field.
+        /// </summary>
+        private void OkresSkladki_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            int krok;
+            if (e.KeyCode == Keys.PageUp) krok = -1;
+            else if (e.KeyCode == Keys.PageDown) krok = 1;
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            PrzesunOkres(krok);
+            if (sender == tbnRokSkladki) tbnRokSkladki_Enter(null, null);
+            else tbnMiesSkladki_Enter(null, null);
+        }
+
+        /// <summary>
+        /// Moves the period by one month, krok being -1 or 1, and carries the year over. For
+        /// example, 1/2025 moved by -1 becomes 12/2024. Nothing changes when the fields do not hold
+        /// a valid period or the result would fall outside the accepted years.
+        /// </summary>
+        private void PrzesunOkres(int krok)
+        {
+            int mies;
+            int rok;
+            try
+            {
+                mies = (int)tbnMiesSkladki.Value;
+                rok = (int)tbnRokSkladki.Value;
+            }
+            catch
+            {
+                return;
+            }
+            if (mies < 1 || mies > 12) return;
+            mies += krok;
+            if (mies < 1)
+            {
+                mies = 12;
+                rok--;
+            }
+            else if (mies > 12)
+            {
+                mies = 1;
+                rok++;
+            }
+            if (rok < RokOd || rok > RokDo) return;
+            tbnMiesSkladki.Value = mies;
+            tbnRokSkladki.Value = rok;
+        }
+
         private void tbnMiesSkladki_Enter(object sender, EventArgs e)
         {
             tbnMiesSkladki.SelectAll();
